When the update button is clicked and the download page cannot be opened, for instance because the machine has no working default browser, the failure is only logged. The app stays open and the page gives the user no sign of what went wrong and no way to reach the download.

In that case, tell the user the page could not be opened and offer to copy its address to the clipboard. If copying fails too, show the address. The app should stay open whichever answer is given. A successful click should behave as it does today, and failures should still be logged.

The click handler does all its work in one try block: it settles on an address, starts a process for it, then calls App.CloseApp(false). Anything that throws lands in a single catch whose only statement is App.LogException(Ex, null). That keeps the app alive, but from the user's side the button seems to do nothing. The address was known at the moment of failure and is thrown away, although it is exactly what the user needs to finish the update by hand.

The catch cannot simply use downloadUrl, because that variable is declared inside the try. Moving it out would compile, but it would blur three different failures. The handler can fail before there is a complete address, while handing the address over, or after the page has opened, when App.CloseApp(false) itself throws. Only the middle case calls for an offer. The header comment says beta installs get query parameters, so a failure during assembly could probably leave a shortened address, and I don't want to hand that out.

So I keep a separate local, unopenedUrl, declared before the try and null to begin with. It takes the value of downloadUrl just before downloadNow.Start() and goes back to null straight after. In the catch, a non-null value then means precisely that a finished address failed to open. A boolean beside a widened downloadUrl would need two conditions to say the same thing. I also leave the return value of Start() ignored, as it is now: with shell execution it can be false when an already running browser takes the address, so false is no sign of failure.

Take a store install on a machine where nothing is registered to open web addresses. Start() throws. Under the present lines the exception is logged, the app stays open and the handler ends there. Under the new lines the exception is logged first, unopenedUrl still equals StoreDownloadURL, and a Yes/No box asks whether to copy the address. Yes puts that exact string on the clipboard, and No leaves the clipboard alone. Neither answer closes the app.

Now take a click where Start() succeeds and App.CloseApp(false) throws. Today that is logged and nothing more, and it stays that way, because unopenedUrl is null again by then. Telling the user that the page could not be opened would be false there. On an ordinary successful click the catch is never entered, so the page opens and the app closes with no new box.

I ask before copying instead of doing it silently, since overwriting the clipboard can destroy something the user wanted to keep. Copying can also fail, because another program may be holding the clipboard and Clipboard.SetText then throws. An exception escaping from inside the catch would be worse than the silence we have now, so the helper has its own try. It logs the second failure in the same way and shows the address in a plain box, so the user still ends up with something usable.

Two comments need attention. The header describes what the button does and should mention the fallback. The comment above App.CloseApp(false) says that an earlier exception is logged and the app stays open; that remains true but is no longer the whole story. The settings page writes to txtLastestBuild on this page, and nothing here touches that member. Whether App.LogException shows a message of its own still has to be checked, as the user would then see two boxes in a row. It is also worth checking that the beta site accepts a copied address opened somewhat later.

A test should pin down when the offer appears: a failing start brings it up with the complete address, while a failure before the address is ready, or in closing the app, does not. It should also cover both answers and a locked clipboard. The message boxes and the process start are called directly, so in practice this is probably a manual check, easiest on a machine with no default browser set.

@@ -1,7 +1,8 @@
 /*
  * Sends the user to an update download when the update button is clicked, then closes the
  * application. Store-packaged installs go to the store listing; others go to the beta site with
- * query parameters identifying the install.
+ * query parameters identifying the install. If the page cannot be opened, the application stays
+ * open and offers to copy the address instead.
  */
 using System;
 using System.Diagnostics;
@@ -21,6 +22,10 @@
         private const string StoreDownloadURL = "https://www.microsoft.com/store/apps/YOUR_STORE_PRODUCT_ID";
         private const string BetaDownloadURL = "https://updates.example/beta";
 
+        private const string OpenFailedTitle = "Update";
+        private const string OpenFailedMessage = "The download page could not be opened. Copy its address so you can open it in a browser yourself?";
+        private const string CopyFailedMessage = "The address could not be copied. You can type it into a browser instead:";
+
         public UpdatePage()
         {
             InitializeComponent();
@@ -28,6 +33,10 @@
 
         private void btnUpdateNow_Click(object sender, RoutedEventArgs e)
         {
+            // Holds the address only while it is being opened: null until the address is complete,
+            // and null again once the page has been opened.
+            string unopenedUrl = null;
+
             try
             {
                 string downloadUrl;
@@ -56,16 +65,49 @@
 
                 Process downloadNow = new Process();
                 downloadNow.StartInfo = psi;
+                unopenedUrl = downloadUrl;
                 downloadNow.Start();
+                unopenedUrl = null;
 
                 // The app closes only after the process starts; if anything before this throws,
-                // the exception is logged and the app stays open.
+                // the exception is logged and the app stays open. If it was the start itself that
+                // failed, the user is also offered the address.
                 App.CloseApp(false);
 
             }
             catch (Exception Ex)
             {
                 App.LogException(Ex, null);
+
+                if (unopenedUrl != null)
+                {
+                    OfferAddressCopy(unopenedUrl);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Offers to copy a download address that could not be opened to the clipboard.
+        /// </summary>
+        private static void OfferAddressCopy(string address)
+        {
+            MessageBoxResult answer = MessageBox.Show(OpenFailedMessage, OpenFailedTitle,
+                MessageBoxButton.YesNo, MessageBoxImage.Warning);
+            if (answer != MessageBoxResult.Yes)
+            {
+                return;
+            }
+
+            try
+            {
+                Clipboard.SetText(address);
+            }
+            catch (Exception Ex)
+            {
+                // Another program can be holding the clipboard, so show the address instead.
+                App.LogException(Ex, null);
+                MessageBox.Show(CopyFailedMessage + Environment.NewLine + address, OpenFailedTitle,
+                    MessageBoxButton.OK, MessageBoxImage.Warning);
             }
         }
     }
